At the end of the tutorial the screen fades to black, but the background music keeps playing at full volume until the room is left, so it probably cuts off abruptly. The music should fade to silence along with the picture, so that the ending feels finished.

The last tutorial part waits t seconds, starts the black fade with a fade-in time of 1.0f and an infinite hold, disables the gun, hides the controls and, going by its summary, leaves the room 1.5 s later. Nothing in that step touches MusicSource. The only handling next to it is MusicSourcePlay, which waits and then calls Play. So the picture goes dark smoothly while the music carries on over a black screen. It probably ends only when leaving the room tears the scene down, which would be heard as a hard cut.

I want a counterpart to MusicSourcePlay: a coroutine that takes a fade time, lowers the volume from its current value to zero, then stops the source. Calling MusicSource.Stop() directly at the start of the fade would be shorter, but it only moves the cut earlier. Hooking into the fade object itself would tie music to every use of that fade, including ones that have nothing to do with the ending. Starting the coroutine right beside the final FadeIn call, with the same 1.0f, keeps the two in step and finishes inside the 1.5 s before the room is left.

The fade starts from whatever volume the source has, not from an assumed 1, so a quieter setup does not jump up first. Take a source at 0.8: half a second into the black fade it still plays at 0.8 today, whereas with the fade it is at about 0.4, and after one second it is stopped. Once stopped, the volume goes back to its starting value, so a later Play on the same source would not be silent. A fade time of zero skips the loop and stops the music at once, with no division by zero.

The summary of the last part lists what it does, so it has to mention the music as well. A play-mode test should pin down that the volume falls steadily during the final fade, that the source is no longer playing after it, and that the volume is back at its starting value. It should also check that the room is still left at the same moment, since the fade runs as its own coroutine and adds no wait to the sequence.

@@ -431,6 +431,24 @@
 		}
 
 		/// <summary>
+		/// Lowers the music from its current volume to silence over timeOut seconds and stops it;
+		/// the volume is then put back so that a later Play is audible.
+		/// </summary>
+		IEnumerator MusicSourceStop(float timeOut)
+		{
+			float startVolume = MusicSource.volume;
+
+			for (float time = 0f; time < timeOut; time += Time.deltaTime)
+			{
+				MusicSource.volume = Mathf.Lerp(startVolume, 0f, time / timeOut);
+				yield return null;
+			}
+
+			MusicSource.Stop();
+			MusicSource.volume = startVolume;
+		}
+
+		/// <summary>
 		/// Ignored in Part_2 and Part_3, where _part_2_start has already switched this help off.
 		/// </summary>
 		public void MoveHelp(bool state)
@@ -602,7 +620,8 @@
 
 		#region Part_3
 		/// <summary>
-		/// Hides the hint, waits t (2.5 s from Update), fades to black with an infinite hold,
+		/// Hides the hint, waits t (2.5 s from Update), fades to black with an infinite hold while
+		/// the music fades out,
 		/// disables the gun and hides the controls, then 1.5 s later leaves the room, stores
 		/// TutorialComplete = 1 and reports it.
 		/// </summary>
@@ -615,6 +634,7 @@
 			yield return new WaitForSeconds(t);
 
 			StartCoroutine(FadeIn(0f, 1.0f, float.PositiveInfinity, 0f, (byte)0));
+			StartCoroutine(MusicSourceStop(1.0f));
 
 			if (m_gunManager != null)
 				m_gunManager.GunActivated = false;
